Searching for goods freezes the page until the server answers. The lookup blocks the main thread while it waits, so the search field, the scanner and the list stop responding for as long as the request takes, and the wait can hang forever if finishing the request needs that same thread. Searches should run without holding up the page. Once several searches can be in flight, only the newest may fill the list or open the detail page. Answers that a later search, a scan, opening an item or returning to the page has overtaken should be ignored, with no error shown for them.

GetData is declared async void, but it does not await the server call. It reads clsResult.Object(enUrlCommand.GoodsList, BarCode.Text).Result, which blocks the thread that called it. Every caller is on the main thread: the search button handler and the scanner callback, which wraps its work in Device.BeginInvokeOnMainThread. So the UI freezes for the whole round trip. If the call is, as is probably the case, a task whose completion wants to resume on the main thread's context, blocking on .Result is the classic deadlock and the page never comes back. The only await in the method is the one for the error dialog, so the async keyword currently buys nothing for the request itself.

The direct fix is to await the call. That keeps the page responsive, but it also opens a gap the blocking call used to hide: GetData can now be re-entered while an earlier lookup is still pending. Pressing search twice with different text does this. So does typing a new code and then scanning. The responses can come back in any order. The last one to arrive wins ListGoods.ItemsSource, even if it belongs to the older query. Worse, when that stale answer holds a single exact match, it calls ViewGoods and pushes a second modal detail page on top of whatever the user is doing.

I therefore give each lookup a number from a counter kept on the page. GetData takes the next number before it does anything else. After the await it checks whether its number is still the latest, and returns quietly if not. That covers both the binding and the error dialog: an error for a request nobody is waiting on anymore should not pop up. I prefer a counter over a busy flag that refuses new searches. Refusing would leave the user staring at results for a code they have already replaced, and the scanner callback would lose its hit. Cancelling the request itself is not possible from here, because nothing in the page passes a cancellation token to clsResult.Object. Dropping the answer is the part the page controls.

Other events also make a pending answer meaningless, so they bump the counter too. OnAppearing empties the field each time the page comes back, so an answer for the old text arriving afterwards must not repopulate the list. ViewGoods pushes a detail page, so any lookup still pending at that moment must not push another one later. Because GetData itself calls ViewGoods only after its own check has passed, bumping the counter inside ViewGoods does no harm to the lookup that triggered it. The early return for input shorter than three characters sits after the counter is taken. Clearing the field and pressing search therefore also kills an older pending search instead of letting it refill the list that was just emptied.

A second, quieter consequence of awaiting is that BarCode.Text can change while the request is out. Today the single-match comparison reads BarCode.Text after the answer. With a real await, that could be text typed after the request left, so an exact match for the queried code might not open, or a different comparison could pass. I capture the text once at the start of GetData. I use that same value for the length check, the query and the comparison. The comparison stays untrimmed exactly as before, so the documented trailing-space behaviour in the comment still holds, and I only reword that comment to say it compares the queried code.

Example one: the user types 12345, presses search, then types 678 and presses search before the first answer. Under the present lines the second press cannot even happen, because the main thread is stuck in .Result, and if the completion needs that thread the page hangs. Under the new lines the first lookup takes number n and the second takes n+1. If the answer for 12345 arrives last, its number no longer matches and it is discarded. The list shows only the matches for 678.

Example two: a search for a code with exactly one matching item is slow, and meanwhile the user taps an item from an earlier list. ViewGoods bumps the counter and opens that item. When the slow answer arrives with its single exact match, GetData sees that its number is stale and returns, so no second GoodsView is pushed.

Nothing outside the page changes. The server command and its parameter stay the same, the constructor other code uses to create the page is untouched, and the scanner toggle logic is left alone. The file header describes what GetData does, so I extend it to say that only the newest lookup may bind or open. A test should pin down a few cases. Two overlapping searches whose answers arrive out of order leave the list bound to the later query. A stale single-match answer opens no page. A stale failure shows no error. A search with fewer than three characters still clears the list and sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Looks up goods by a barcode that is typed or scanned, lists the matches and opens a modal detail
  * page. The search button and the scanner both feed GetData, which clears the list, queries with
- * the barcode text and binds the returned items. The toolbar handler shows and hides the scanner,
- * and the scan callback reuses it to close the scanner after a hit.
+ * the barcode text and binds the returned items. Only the newest lookup may bind items or open a
+ * detail page; an answer overtaken by a later search, a scan or a page change is dropped. The
+ * toolbar handler shows and hides the scanner, and the scan callback reuses it to close the
+ * scanner after a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GoodsList : ContentPage
     {
+        // Number of the latest lookup; an answer that belongs to an older number is dropped.
+        private int lookup;
+
         public GoodsList()
         {
             InitializeComponent();
@@ -24,6 +29,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A lookup still running from before the page was left belongs to the old code and
+            // must not fill the list or open a detail page now.
+            lookup++;
             // Each time the page reappears, the field gets focus and is emptied, ready for a new
             // code.
             BarCode.Focus();
@@ -31,12 +39,21 @@
         }
         private async void GetData()
         {
+            int current = ++lookup;
+            // The code is read once, so text typed while the server answers does not mix into
+            // this lookup.
+            string code = BarCode.Text;
             ListGoods.ItemsSource = null;
             // Input shorter than three characters after trimming leaves the list cleared and sends
             // no request.
-            if (BarCode.Text.Trim().Length < 3) return;
+            if (code.Trim().Length < 3) return;
 
-            clsResult R = clsResult.Object(enUrlCommand.GoodsList, BarCode.Text).Result;
+            // Awaited rather than blocked on, so the page stays responsive while the server
+            // answers.
+            clsResult R = await clsResult.Object(enUrlCommand.GoodsList, code);
+            // A newer search, a scan, an opened item or a return to the page has superseded this
+            // lookup; neither its items nor its error are shown.
+            if (current != lookup) return;
             if (!R.Successed)
             {
                 await Instance.Error(R.Message);
@@ -46,9 +63,9 @@
             ListGoods.ItemsSource = l;
             if (l.Count == 1)
             {
-                // The comparison uses the untrimmed field text, so "123 " with a trailing space
-                // lists item "123" without opening it.
-                if (l[0].BarCode.Equals(BarCode.Text)) ViewGoods(l[0].BarCode);
+                // The comparison uses the untrimmed code that was queried, so "123 " with a
+                // trailing space lists item "123" without opening it.
+                if (l[0].BarCode.Equals(code)) ViewGoods(l[0].BarCode);
             }
         }
         private void BarCode_SearchButtonPressed(object sender, EventArgs e)
@@ -62,6 +79,9 @@
         }
         private async void ViewGoods(string barCode)
         {
+            // Opening a detail page ends any lookup still waiting for the server, so its answer
+            // cannot push a second page on top of this one.
+            lookup++;
             GoodsView p = new GoodsView(barCode);
             await Navigation.PushModalAsync(p);
         }
